Some of the sequence runner tests can pass without proving what they claim. The failure test runs the same runner twice and asserts `finished` is false after the second run. That variable already holds false from the first run, so a refusing run that never raised `Finished` would still pass. The lock release is checked only after a successful run, not after a failure, a refusal or a cancel. The no-database test clears the record DB singleton and never restores it, and it deletes the RtScope settings file even when that file existed before the test. Each run's outcome should be observed on its own, and the tests should leave the shared state as they found it.

Each test in this class builds a runner through the `Runner` helper, and that helper subscribes only to `ProgressChanged`. The first two tests then subscribe to `Finished` themselves. Each stores the reported value in a local `bool? finished` that starts as null and is overwritten on every raise. That is enough for a single run. The second test, though, calls `StartAsync` twice on the same runner. After the first run `finished` holds false, the runner's failure value for the missing buffer 4. The second run then checks `Assert.False(finished)` again.

Suppose the refusal path returned without raising `Finished` at all. With the present lines `finished` still holds the false from the first run, and the assertion passes. If it raised the event twice, that would go unnoticed as well. The check after the refusal says nothing about the refusal run. That is a real hole, because the refusal branch is exactly where a runner might return early before reaching its normal finish code.

I want every raise recorded, not only the last value. The helper already keeps `_progress` as a shared list that the tests read directly. So I give the class a second shared list, `_finished`, and have `Runner` append each reported value to it. The local variables and their per-test subscriptions go away. A test can then state the whole history. After the failed first run the list must equal a single false. After the refusal run it must equal false, false. If the refusal run raised nothing, the list would stay at one entry and the equality would fail. If it raised twice, the list would have three entries. I considered resetting the local to null before the second start, which the present code suggests. But that only catches the missing raise, not a doubled one. It also leaves the first test with its own ad-hoc subscription. One recorder in the helper covers every test the same way.

The first test becomes an equality against a single true. That replaces `Assert.True(finished)` with something strictly stronger: success reported exactly once. It already asserts that the last progress line starts with "완료". I add that no line in `_progress` carries the "E " prefix. The third test already makes that same check on its own run. A success message after an earlier error line would otherwise go unnoticed.

Next is the switch lock. The first test asserts `IsSwitchLocked` is false after a completed sequence, and the fourth asserts it is true while the fake scope waits. Nothing checks that it is released on the other paths. A runner that unlocks only on its success branch would leave the process-wide record database locked after a failure. It would pass every current test. So the second test asserts the lock is released after the RunBuffer failure and again after the refusal. The fourth test asserts it after the cancelled run has been awaited.

In the failure test I also assert that `_sp.Runs` stays empty. The single step uses the default target, so only `_mpu` may see a run. A stray run on the other scope before the abort would otherwise pass.

In the cancel test the comment claims that `StartAsync` returns once the fake scope is parked in its infinite delay. Nothing currently proves the step actually reached the scope before the stop was requested. I assert one entry in `_mpu.Runs` just before `RequestStop`. After the await I assert it is still one, with nothing on `_sp`, so the stop did not trigger another repeat. I leave the value `Finished` reports for a cancel unasserted. The progress line for a cancel, "시퀀스 취소됨", carries no error prefix, and I do not want to guess which boolean the runner picks there.

The third test has a different weakness. It clears the private static `_instance` field by reflection so that `Instance` builds a fresh service with no database selected. It never puts the old service back. Once it finishes, `RtScopeRecordDbService.Instance` is a service whose selected file the finally block has just deleted. Tests in this class recover, because the constructor selects a new database each time. Other classes in the "RecordDb" collection probably read the singleton too, and they inherit that dangling state.

I read the field once into a local, and assert it is not null so a renamed field fails clearly instead of as a null reference. I keep the original service object and write it back as the last step of the finally block. The order matters. The cleanup that deletes the created database reads `Instance.DbFilePath`, so it must run while the fresh service is still installed. Only then is the original service restored.

The settings file has the same problem in a worse form. The finally block deletes the RtScope settings XML under `AppContext.BaseDirectory` unconditionally. If a settings file existed before the run, the test destroys it, and it deletes it even when the run failed before touching it. I read the file's bytes before the singleton is cleared, when it exists. In the finally block I write those bytes back, or delete the file only when there was none beforehand.

For example, suppose a settings file of some length stands in the Settings folder before the test. Under the present lines, the run rewrites it with the new database as the last path and the finally block removes it. Afterwards no file exists at all. Under the new lines, the same bytes that stood before the run are written back. When there was no file beforehand, both versions end with no file.

The in-memory config object still holds the new path in `LastDatabasePath`. I leave that alone, since restoring it would mean assigning a property of the config service that this class never writes. That remains a possible follow-up.

The third test's run goes through `Runner` too, so it can now assert that `Finished` reported a single true. It can also assert that the fresh service's lock is released once the run completes. That ties the created database to a properly finished sequence rather than only to the file's existence. The comment before the `try` promised that the finally block removes what the run leaves behind. It needs rewording to say the original service and any earlier settings file are put back. The class header says the helper wires a progress recorder, and the helper's summary lists what the runners share. Both must mention the new finish recorder.

None of this changes the runner or the fakes. `FakeScope` keeps its behaviour, ports and buffer setup stay the same, and no existing assertion is weakened. The `Finished` checks only become exact counts where they were last-value reads. Every addition reads state the file already reads elsewhere: `IsSwitchLocked`, `Runs` on both fakes, `_progress` and the reflected `_instance` field. The only new library calls are the `File` methods for reading and writing bytes, `FieldInfo`, whose namespace the file already imports, and xUnit's `Assert.NotNull` and `Assert.Empty`.

@@ -2,7 +2,7 @@
  * Drives the measurement sequence runner against a connected controller and two fake scopes, one
  * in the _mpu slot and one in the _sp slot. Each test checks which step runs reach which scope,
  * what the last progress line says and whether the record database switch is locked. Runner wires
- * the shared step list, both fakes and a progress recorder to a controller whose buffer 3 holds a
+ * the shared step list, both fakes, a progress recorder and a Finished recorder to a controller whose buffer 3 holds a
  * small START/STOP program. The fakes record every requested duration, so repeat counts show up as
  * list lengths, and every test first selects a database in its own temporary folder because the
  * runner locks the process-wide record database.
@@ -86,9 +86,14 @@
         private readonly FakeScope _mpu = new FakeScope(), _sp = new FakeScope();
         private readonly MeasurementSequenceViewModel _sequence = new MeasurementSequenceViewModel();
         private readonly List<string> _progress = new List<string>();
-
         /// <summary>
-        /// Every runner in this class shares the same sequence, fakes and progress list, so
+        /// Every value the runner's Finished event reported, in order, so a test that starts the
+        /// same runner twice can tell the second run's outcome from the one the first run left.
+        /// </summary>
+        private readonly List<bool> _finished = new List<bool>();
+
+        /// <summary>
+        /// Every runner in this class shares the same sequence, fakes, progress list and Finished list, so
         /// assertions read them directly.
         /// </summary>
         private MeasurementSequenceRunner Runner(AcsManager manager)
@@ -98,6 +103,7 @@
             // Error lines get an "E " prefix, so a test can tell failures from ordinary progress
             // by a string prefix.
             runner.ProgressChanged += (s, p) => _progress.Add((p.IsError ? "E " : "") + p.Text);
+            runner.Finished += (s, ok) => _finished.Add(ok);
             return runner;
         }
 
@@ -127,16 +133,17 @@
             // Two passes over the list: the first step gives 2 × 2 = 4 runs of 0.5 s, and the
             // third gives 1 × 2 = 2 runs of 2 s.
             _sequence.SequenceRepeatCount = 2;
-            bool? finished = null;
             var runner = Runner(manager);
-            runner.Finished += (s, ok) => finished = ok;
 
             await runner.StartAsync();
 
-            Assert.True(finished);
+            // Finished is raised exactly once, reporting success.
+            Assert.Equal(new[] { true }, _finished);
             Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5 }, _mpu.Runs);
             Assert.Equal(new[] { 2.0, 2.0 }, _sp.Runs);
             Assert.StartsWith("완료", _progress[^1]);
+            // No error line came before the completion line.
+            Assert.DoesNotContain(_progress, p => p.StartsWith("E "));
             // The switch lock is released once the sequence ends.
             Assert.False(RtScopeRecordDbService.Instance.IsSwitchLocked);
             // The buffer the sequence started is still running, so it cannot be reloaded.
@@ -149,25 +156,30 @@
             using var manager = Controller(7612);
             _sequence.Steps.Add(new MeasurementStep { BufferIndex = 4, RepeatCount = 3 });
             var runner = Runner(manager);
-            bool? finished = null;
-            runner.Finished += (s, ok) => finished = ok;
 
             await runner.StartAsync();
-            Assert.False(finished);
+            // Finished is raised exactly once, reporting failure.
+            Assert.Equal(new[] { false }, _finished);
             // Only the first of the three repeats reached the scope before the failed buffer start
-            // ended the sequence.
-            Assert.Single(_mpu.Runs);
+            // ended the sequence, and the step never went to _sp.
+            Assert.Single(_mpu.Runs);
+            Assert.Empty(_sp.Runs);
             Assert.StartsWith("E 중단 — RunBuffer 실패(Buffer #4)", _progress[^1]);
+            // A failed sequence releases the switch lock just as a completed one does.
+            Assert.False(RtScopeRecordDbService.Instance.IsSwitchLocked);
 
             _sequence.Steps[0].BufferIndex = 3;
             _mpu.Refusal = "busy";
             // Same runner again, now with a valid buffer; the refusal is checked before any scope
             // run, so the run count stays at one.
             await runner.StartAsync();
-            Assert.False(finished);
+            // The second false must come from this run; the first run's value alone would leave a
+            // single entry.
+            Assert.Equal(new[] { false, false }, _finished);
             Assert.Single(_mpu.Runs);
             // The refusal reason becomes the text of the error line.
             Assert.Equal("E 중단 — busy", _progress[^1]);
+            Assert.False(RtScopeRecordDbService.Instance.IsSwitchLocked);
         }
 
         [Fact]
@@ -175,11 +187,20 @@
         {
             using var manager = Controller(7614);
             _sequence.Steps.Add(new MeasurementStep { BufferIndex = 3 });
+            FieldInfo instanceField = typeof(RtScopeRecordDbService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(instanceField);
+            // The service holding this test's own database, put back once the run is checked, so
+            // later tests in the collection do not inherit a service whose file was deleted.
+            object originalService = instanceField.GetValue(null);
+            // Whatever settings file stands before the run is written back afterwards; only a
+            // file the run created is deleted.
+            string settingsPath = Path.Combine(AppContext.BaseDirectory, "Settings", "AppSettings_RtScope.xml");
+            byte[] originalSettings = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
             // A new record DB service, on which no database is selected.
-            typeof(RtScopeRecordDbService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            instanceField.SetValue(null, null);
             // The reflection above clears the singleton, so Instance builds a fresh service with
-            // no database selected; the finally block removes the file and the settings the run
-            // leaves behind.
+            // no database selected; the finally block removes the file the run creates, restores
+            // the settings file as it was and puts the original service back.
             try
             {
                 await Runner(manager).StartAsync();
@@ -193,14 +214,19 @@
                 // the settings file is deleted afterwards.
                 Assert.Equal(path, RtScopeConfigService.Instance.Config.LastDatabasePath);
                 Assert.DoesNotContain(_progress, p => p.StartsWith("E "));
+                // The run finished successfully once, and the fresh service's lock is released.
+                Assert.Equal(new[] { true }, _finished);
+                Assert.False(RtScopeRecordDbService.Instance.IsSwitchLocked);
             }
             finally
             {
                 SQLiteConnection.ClearAllPools();
                 // The new database sits outside the temporary folder, so Dispose would not remove
-                // it.
+                // it. This reads the fresh service, so it runs before the original is put back.
                 if (RtScopeRecordDbService.Instance.DbFilePath != null) File.Delete(RtScopeRecordDbService.Instance.DbFilePath);
-                File.Delete(Path.Combine(AppContext.BaseDirectory, "Settings", "AppSettings_RtScope.xml"));
+                if (originalSettings != null) File.WriteAllBytes(settingsPath, originalSettings);
+                else File.Delete(settingsPath);
+                instanceField.SetValue(null, originalService);
             }
         }
 
@@ -218,10 +244,16 @@
             Assert.True(runner.IsRunning);
             // The switch stays locked for as long as the sequence runs.
             Assert.True(RtScopeRecordDbService.Instance.IsSwitchLocked);
+            // The step reached the fake scope before the stop was requested.
+            Assert.Single(_mpu.Runs);
             runner.RequestStop();
             await run;
 
             Assert.False(runner.IsRunning);
+            // Cancelling releases the switch lock as well, and the stop started no further run.
+            Assert.False(RtScopeRecordDbService.Instance.IsSwitchLocked);
+            Assert.Single(_mpu.Runs);
+            Assert.Empty(_sp.Runs);
             // Stop reaches both scopes, including _sp, which had no step in this sequence.
             Assert.Equal((1, 1), (_mpu.Stops, _sp.Stops));
             Assert.Equal("시퀀스 취소됨", _progress[^1]);
